The gift popup can only be closed or left through its on-screen Next button. On Android the hardware back key does nothing while the popup is up, so players who press it get no response. Pressing back should act exactly as Next does: in the P052 game it moves on to P051, and elsewhere it hides the popup or closes it. A press that comes right as the popup appears should be ignored. Once the popup is already leaving, further presses must not start a second scene change. Designers need to be able to switch the behaviour off per popup.

The popup has two ways to leave. `NextClicked`, wired in `SuperAwake` to the "Panel/next" button, plays the button sound and calls `DisableTouch`. Inside the P052 game it turns off scene touch and calls `GameShared.ChangeScreen` with a delegate that goes to P051 through "LoadingScene". Outside that game it asks the current `PBaseScene` to `HideP052(true)`, or destroys the popup's own GameObject if there is no scene. `RandGameClicked` is the other exit. It also goes through `ChangeScreen`, resets `Time.timeScale` to 1 and jumps to `m_jumpPageNumber`. Nothing in the class reads input directly. On a device the back key therefore has no effect while the popup is showing, and a mobile player expects it to close a popup.

The fix is to treat a back-key press as a press of Next. That gives the player the same result with no new code path: the same sound, the same disabled level boxes and the same scene or hide logic. A separate "close" path would have to repeat the P051 branch and the hide branch, and would drift from `NextClicked` the first time someone changes either one.

The first question is where to poll the key. The class already has a periodic hook, `AdsUpdate`, run by `InvokeRepeating` every 0.03 s. That would be a bad fit. `Input.GetKeyDown` is true only in the single frame in which the key goes down. A 0.03 s repeat at a high frame rate can skip that frame, and the press is then lost. Adding a Unity `Update` method is the obvious alternative, but the class derives from `PopupBoxBase` and uses the `SuperAwake`/`SuperStart` override pattern. The base class probably drives the Unity messages itself, and whether it declares `Update` still has to be checked. Defining another `Update` could hide or clash with it. A coroutine started from `SuperStart` avoids both problems. It runs once per frame with `yield return null` and does not touch the base class's message methods. It needs `System.Collections` for `IEnumerator`, so that import comes with it.

Frame timing also matters with respect to time scale. `RandGameClicked` sets `Time.timeScale = 1` before loading, which suggests the scale may be something else while the popup is up, possibly 0 if the game pauses behind it. A coroutine that yields `null` still runs every frame when `timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so polling works either way.

A short grace period is needed. The popup may well be opened by a gesture or by a back press that the layer underneath reacts to. Without a grace period, the same press could be seen in the popup's first frames and close it immediately. I record a ready time when the watcher starts and ignore the key until it passes. The delay is measured with `Time.realtimeSinceStartup`, not `Time.time`, because scaled time would freeze if the popup is shown with `timeScale` at 0, and the key would then never become live. I make the delay a public inspector field defaulting to 0.3 s. I also add a public switch defaulting to on, so a designer can turn the behaviour off for a popup placed where back should mean something else.

The harder case is a repeated press. `DisableTouch` only turns off the level boxes' colliders, not the Next button. Once `NextClicked` has started `ChangeScreen`, a second back press during the transition would call `NextClicked` again. Inside the game that queues a second `GotoScene` to P051. Outside it, it calls `HideP052` twice or `Destroy` twice. To prevent this, I add a protected flag that marks the popup as leaving. The flag is set at the top of both `NextClicked` and `RandGameClicked`, and the watcher loops only while it is false. After handling a press, the watcher also exits with `yield break`, so one coroutine produces at most one call.

I considered making `NextClicked` itself return early when the flag is already set. That would change what a double tap on the on-screen button does today, and the task asks only about the back key. So the flag only stops the back key from firing after a departure has started. The button keeps its current behaviour.

Setting the flag in `RandGameClicked` matters even though that method is not wired to anything in `SuperAwake`. If it is hooked up elsewhere, probably from an inspector event on the random-game icon, a back press during its `ChangeScreen` would otherwise fire `NextClicked` in the middle of a transition to `m_jumpPageNumber`. That would send two conflicting scene requests.

Outside the P052 game, `NextClicked` hides the popup through `HideP052(true)`. If that deactivates the GameObject instead of destroying it, the coroutine stops with it and the flag stays true. The popup would then need a fresh start to regain back-key handling. `DisableTouch` is never undone in this class either, so a hidden popup is probably not reused as it is. Whether `HideP052` can bring the same instance back still has to be checked. If it can, the level boxes are already dead today, and that would be a separate fix.

Two examples. Say the popup appears inside the P052 game with `realtimeSinceStartup` at 10.0 s. The ready time becomes 10.3 s. A back press at 10.1 s is ignored today and is still ignored under the new lines, because the grace period has not passed. A press at 10.5 s does nothing today. Under the new lines it calls `NextClicked`, which plays the button sound, disables the level colliders, turns off scene touch and starts the change to P051. A second press at 10.6 s finds the coroutine already finished and the flag set, so nothing more happens.

Outside the game, with a scene present, the same press at 10.5 s calls `HideP052(true)` through `NextClicked`, exactly as a Next tap would. With `m_backKeyAsNext` unchecked in the inspector, the loop keeps yielding without acting, and the popup behaves as it does now.

Nothing outside the class changes. `s_carpetScale` and `s_carpetWidgetSize`, which `P052LevelObject` reads, and `s_carpetSize` are untouched. So are the public `m_jumpPageNumber` and the sorting logic in `OnLevelObjectTouch`. The new fields are additive and have defaults, so existing prefabs pick up the behaviour without any edits. The comment in `NextClicked` gets a line noting that the back key also leads there.

A test should pin down four things. A press inside the grace window is ignored. A press after it calls `NextClicked` exactly once in both the in-game and out-of-game branches. A second press after leaving has started triggers nothing, including after `RandGameClicked`. With the switch off, no press has any effect. In an editor play-mode test, Escape stands in for the back key, because Unity maps the Android back button to `KeyCode.Escape`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	protected UIAnchor m_topRight;
 	[Header("跳转游戏的场景")]
 	public PageNumber m_jumpPageNumber = PageNumber.P008;
+	[Header("返回键是否等同于点击下一步")]
+	public bool m_backKeyAsNext = true;
+	[Header("弹出后多少秒内忽略返回键")]
+	public float m_backKeyIgnoreSeconds = 0.3f;
+	// Set once the popup starts leaving, so the back key cannot start a second departure.
+	protected bool m_isLeaving = false;
 	protected UnityEngine.GameObject m_mask;
 	protected List<P052LevelObject> m_levelObjectArray = new List<P052LevelObject>();
 
@@ -49,6 +56,8 @@
 		base.SuperStart();
 		// The anchors are re-offset every 0.03 s to follow the current ad position.
 		InvokeRepeating("AdsUpdate", 0.03f, 0.03f);
+		// The back key is polled every frame so that a single press is not missed.
+		StartCoroutine(WatchBackKey());
 	}
 
 	protected void AdsUpdate() {
@@ -59,7 +68,23 @@
 		}
 	}
 
+	// Treats the device back key (Escape) like the Next button. Presses within
+	// m_backKeyIgnoreSeconds of the start are ignored, measured in real time so a paused
+	// time scale does not hold the key off. At most one press is handled, and none once
+	// the popup has started leaving.
+	protected IEnumerator WatchBackKey() {
+		float readyTime = Time.realtimeSinceStartup + m_backKeyIgnoreSeconds;
+		while (m_isLeaving == false) {
+			if (m_backKeyAsNext && Time.realtimeSinceStartup >= readyTime && Input.GetKeyDown(KeyCode.Escape)) {
+				NextClicked();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	protected void RandGameClicked() {
+		m_isLeaving = true;
 		DisableTouch();
 		PBaseScene.SetSceneTouchEnableOutSide(false, null);
 		GameShared.ChangeScreen(delegate {
@@ -72,10 +97,11 @@
 	}
 
 	protected void NextClicked() {
+		m_isLeaving = true;
 		UtilSound.Button();
 		DisableTouch();
 		// In the P052 game, Next goes to P051. Otherwise the scene hides the popup, or the popup
-		// destroys itself when there is no scene.
+		// destroys itself when there is no scene. The back key leads here as well.
 		if (PBaseScene.IsGame(PageNumber.P052)) {
 			PBaseScene.SetSceneTouchEnableOutSide(false, null);
 			var pbase = PBaseScene.GetPBaseScene();
